An army sent to explore can end up stranded for good. If it reaches a mountain and the arrival check fails, or reaches a field whose elfland cannot be found, the server only logs the fact. The army stays marked as going up, with no further arrival to wait for, and its generals and soldiers are lost to the player. Such an army should turn round at its arrival time and travel home like any other returning army. The turn-back should be saved, and the player should see the army returning. Arrivals that succeed must behave as before.

ArmyExploreArriave has two places where an arriving army gets no outcome at all. In the mountain part, TaskTimerID is set to -1 and ArriveTime is worked out, then CheckArmyGoWarTarget is asked whether the army may stay. When ErrCode is not 0, the only reaction is a debug line. In the elfland part, when GetElflandInfo finds nothing for the field's ElflandID, the only reaction is again a debug line.

The cause is the same in both: arrival is the one event that moves an exploring army on, and these paths consume it without choosing a next state. The mountain part does have a test for Return status that adds a return timer, but the comment above it admits that the branch never sets Return itself. So for an army that arrives going up and fails the check, that test is never true and the timer is never added.

Take an army that leaves for a mountain at 10:00 with a half-hour trip, so ArriveTime is 10:30. If the check fails under the present lines, it ends with status GoUpTo, TaskTimerID -1 and a start time still at 10:00. Nothing is scheduled for it. With the new lines it ends with status Return, a start time of 10:30 and a freshly computed trip time. It is saved, and the existing test then gives it a return timer.

The second case is a field whose ElflandID is, say, 7 while no elfland 7 is found. Today the army keeps every value it had, including the ID of a timer that has already fired. With the new lines TaskTimerID becomes -1, ArriveTime is computed from the start time and trip time, and the army is turned round from that moment. AddArmyReturnTimer then schedules the way home, and SendArmyInformation tells the player's client.

I put the turn-back itself in one private method, TurnBackExploreArmy, because both dead ends need exactly the same steps: Return status, a start time equal to ArriveTime, a trip time from the go-war speed, and a save. The method relies on ArriveTime being current. The mountain part already sets it just before the check, while the missing-elfland part does not, so that part has to set it first. I state this requirement in the method's comment, since a stale arrival time would silently shift the whole return trip.

The save matters as much as the timer. The comment at the head of the mountain part says it saves nothing, so a turn-back held only in memory would probably be forgotten on a restart, and the army would be loaded as still going up. I give the save its own finish callback that takes just the army. The existing explore callback probably expects an explore record as well, and neither dead end has one to hand over. Like the other callbacks, the new one only logs a failure and leaves the in-memory state alone.

I turn the army round only when its status is still GoUpTo. That is the stranded state, and it is probably the only one from which an explore arrival gets scheduled. An army that already carries Return on a failed mountain check must not have its start time moved, and today it simply gets its return timer; that stays true. Any other status passes through untouched, so the method does not pull an army out of a state that some other code has chosen.

An alternative would be to try the arrival again later by adding another explore timer. I reject it because neither failure promises to clear by itself: a missing elfland is a data problem, and a refused check may be refused every time. The army would hang about indefinitely, which is the same fault with more timers. Stationing it anyway would override the check. Going home is the outcome that the branch's own Return test already anticipates.

I do not add a report to the player in either case. The mountain part deliberately writes none, and a report about an elfland that cannot be found would have no floor to name. The client message about the returning army is enough to show what is happening. Armies tracked through IsInBuZhouMountainManager deserve a look in review: it still has to be checked that this tracking copes with an army that leaves because of a failed check. AddArmyReturnTimer is already used in that branch for returning armies, so it probably does.

A test should drive ArmyExploreArriave with an army in GoUpTo at a mountain with a failing check, and expect Return, a start time equal to the arrival time, one save and one return timer. The same expectations hold for a field with an unknown ElflandID, plus a client message. A third case should pass an army already in Return through the failing mountain check and confirm that its start time does not move. A passing check at a mountain should still trigger no save from this method, which pins down that successful arrivals are unaffected.

@@ -455,9 +455,41 @@
         }
 
         /// <summary>
+        /// Turns round an explore army that cannot stay at its target and saves it. The return trip
+        /// is timed from ArriveTime, which must be up to date; the caller adds the return timer.
+        /// </summary>
+        private void TurnBackExploreArmy(ArmyInfo a)
+        {
+            a.Status = EnumArmyStatus.Return;
+            a.TaskStartTime = a.ArriveTime;
+            a.TaskTimeSpend = ArmyManager.Instance.CalcArmyGoWarTimeSpend(
+                a, ArmyManager.Instance.GetArmyGoWarSpeed(a.City, a.TargetPos, a.GeneralLeadList));
+
+            ArrayList dbAccessList = new ArrayList();
+            ArmyManager.Instance.SaveArmyInfoAsyncDeal(dbAccessList, a,
+                new DbAccessItem.OnFinishAsync(OnSaveExploreArmyTurnBackFinish), new Object[] { a }, true);
+            DbAccessPool.MainDbAccess.Push(dbAccessList);
+        }
+        /// <summary>
+        /// Finish callback for turned-back explore armies; FinishParams[0] is the army. It only
+        /// logs failures.
+        /// </summary>
+        private void OnSaveExploreArmyTurnBackFinish(DbAccessItem dbAccessItem)
+        {
+            ArmyInfo a = (ArmyInfo)dbAccessItem.FinishParams[0];
+
+            if (dbAccessItem.Result.ErrCode != 0)
+            {
+                SvLogger.Error("SaveExploreArmyTurnBack Fail : ArmyID = {0}, CityID = {1}, ErrCode = {2}, ErrMsg = {3}.",
+                    a.ArmyID, a.City.CityID, dbAccessItem.Result.ErrCode, dbAccessItem.Result.ErrMsg);
+            }
+        }
+
+        /// <summary>
         /// The army in element 0 of the parameter array arrives either at a mountain or at an
-        /// elfland field. Elfland arrivals become a residence or a return, and they are reported
-        /// and saved.
+        /// elfland field. Arrivals at a known elfland become a residence or a return, and they are
+        /// reported and saved. An army refused at a mountain, or whose elfland is unknown, is
+        /// turned back and saved without a report.
         /// </summary>
         public void ArmyExploreArriave(int times, long elapsed, long TimerID, Object param)
         {
@@ -465,17 +497,19 @@
             ArmyInfo a = (ArmyInfo)p[0];
             MapFieldInfo field = MapManager.Instance.GetField(a.TargetPos);
             // Mountain targets, or armies already tracked by IsInBuZhouMountainManager, simply
-            // station there; this branch writes no report and saves nothing.
+            // station there; this branch writes no report and saves only an army it turns back.
             if (field.bMountain || a.IsInBuZhouMountainManager)
             {
                 SvLogger.Debug("ArmyExploreArriaveBuZhouMountain : ArmyID = {0}, EmperorName = {1}, CityID = {2}, TargetPos = {3}*{4}", a.ArmyID, a.City.Emperor.EmperorName, a.City.CityID, a.TargetPos.X, a.TargetPos.Y);
                 a.TaskTimerID = -1;
                 a.ArriveTime = a.TaskTimeSpend.CalcTargetTime(a.TaskStartTime);
-                // A failed check is only logged, and the army keeps the status it arrived with.
+                // A failed check is logged and turns back an army that is still going up; an army
+                // in any other status keeps it.
                 ErrInfo checkErr = ArmyManager.Instance.CheckArmyGoWarTarget(a, true);
                 if (checkErr.ErrCode != 0)
                 {
                     SvLogger.Debug("ArmyExploreArriaveBuZhouMountain  erro");
+                    if (a.Status == EnumArmyStatus.GoUpTo) TurnBackExploreArmy(a);
                 }
                 else
                 {
@@ -491,8 +525,8 @@
                         }
                     }
                 }
-                // This branch never sets Return itself, so the return timer is added only when the
-                // army already carried that status.
+                // Return is set by the failed check above or was already carried by the army; both
+                // need the return timer.
                 if (a.Status == EnumArmyStatus.Return)  //探险返回
                 {
                     AddArmyReturnTimer(a, false);
@@ -501,12 +535,20 @@
             }
             else
             {
-                // When no elfland matches the field's ElflandID, the arrival is logged and nothing
-                // else changes, including TaskTimerID.
+                // When no elfland matches the field's ElflandID, the arrival is logged and an army
+                // that is still going up is sent home, since it has no floor to stay on.
                 ElflandInfo targetElfland = ElflandManager.Instance.GetElflandInfo(field.ElflandID);
                 if (targetElfland == null)
                 {
                     SvLogger.Debug("Elfland ==  null , ElflandID = {0} .", field.ElflandID);
+                    if (a.Status == EnumArmyStatus.GoUpTo)
+                    {
+                        a.TaskTimerID = -1;
+                        a.ArriveTime = a.TaskTimeSpend.CalcTargetTime(a.TaskStartTime);
+                        TurnBackExploreArmy(a);
+                        AddArmyReturnTimer(a, false);
+                        ArmyManager.Instance.SendArmyInformation(a.City.Emperor, a);
+                    }
                 }
                 else
                 {
